The gender selection screen loses its character preview if it is hidden and shown again. The preview is destroyed when the screen is disabled and never comes back, so choosing male or female afterwards acts on an object that no longer exists. The preview should be present whenever the screen is enabled, and it should show the gender the player had already picked, if any.

The preview scene has a lopsided lifetime. Awake instantiates `_chooseGenderScenePrefab` and stores the result in `_chooseGenderScene`, while the comment above that line says `KillChoseGenderScene` removes the instance when the screen is disabled or destroyed. Unity runs Awake once per object but can disable and enable that object many times. After the first disable and enable cycle the field therefore points at a destroyed object, and nothing replaces it. `SetMale` and `SetFemale` call straight into that field with no way to recover.

Take a player who presses female, after which the screen is hidden and shown again. Today `_viewModel.Gender` still holds `(int)PlayerChar.Female`, but there is no preview. If the player then presses male, Gender changes to `(int)PlayerChar.Male` and `SelectMale` is called on the destroyed scene, which probably throws a missing reference exception as soon as it touches its own objects. With the new lines, enabling the screen instantiates a fresh scene and calls `SelectFemale` on it, and a later press on male reaches a live object.

The natural counterpart of a teardown on disable is creation in OnEnable, so I move the instantiation there. Keeping the scene alive through a disable would also avoid the dead reference, but the instance has no parent, so it would stay in the world while its screen is hidden, which is just what the existing cleanup prevents. Null checks in the two setters would only hide the error and leave the player without a preview. On first show Unity calls OnEnable directly after Awake for an enabled component, so the scene still appears at the same moment, just after the fade is started instead of just before it. The fade stays in Awake and is not replayed on later enables.

Restoring the selection needs some care. Gender is a plain int that starts at 0, and 0 may well be the value of one of the `PlayerChar` members, so the number alone cannot tell an untouched screen from a real choice. I record separately that a choice has been made and replay it only then. A first show, or a hide and show before any choice, leaves the fresh scene in its prefab state, as the first show does now. Both setters go through one method that stores the gender, notes the choice and refreshes the preview, and OnEnable uses the same refresh, so the mapping from gender to `SelectMale` or `SelectFemale` sits in one place. The bindable method names stay as they are, since the UI probably binds to them by name.

One thing still has to be checked: on restore the select call comes immediately after Instantiate, before the new scene's Start has run, so `ChooseGenderScene` must not depend on Start for its setup or reset its selection there. A test should choose each gender in turn, disable and enable the screen, and verify that exactly one live preview exists and shows that gender. It should also switch gender after the cycle without an exception, and confirm that a cycle with no choice made selects nothing. The class header says Awake creates the preview, so that sentence changes too.

@@ -1,6 +1,7 @@
 /*
  * Opening screen for picking the player's character gender before the first fight. Awake binds a
- * ChooseGenderContext, creates a separate preview scene from a prefab and starts a fade, and Start
+ * ChooseGenderContext and starts a fade, OnEnable creates a separate preview scene from a prefab
+ * and shows any gender already chosen in it, and Start
  * switches the city to the tutorial sky and hides the stats screen. SetMale and SetFemale store
  * the choice in the context and update the preview scene. Apply and Skip both apply the gender,
  * equip every default item card without owning it and register the player with a localized default
@@ -72,6 +73,9 @@
 
 		private ChooseGenderScene _chooseGenderScene;
 
+		// Gender alone cannot tell "nothing chosen yet" from a PlayerChar whose value is 0.
+		private bool _isGenderChosen;
+
 		private void Awake()
 		{
 			DI.BuildUp(this);
@@ -81,11 +85,17 @@
 
 			GetComponent<UIRootContext>().SetContext(_viewModel);
 
+			_fadeEffect.FadeOut(1f / 2, 0);
+		}
+
+		private void OnEnable()
+		{
 			// The scene instance has no parent, so KillChoseGenderScene removes it when this
-			// screen is disabled or destroyed.
+			// screen is disabled or destroyed. Each enable therefore needs a new instance.
 			_chooseGenderScene = Instantiate(_chooseGenderScenePrefab).GetComponent<ChooseGenderScene>();
 
-			_fadeEffect.FadeOut(1f / 2, 0);
+			if (_isGenderChosen)
+				ShowChosenGender();
 		}
 
 		private void Start()
@@ -176,15 +186,28 @@
 		[BindableMethod]
 		public void SetMale()
 		{
-			_viewModel.Gender = (int)PlayerChar.Male;
-			_chooseGenderScene.SelectMale();
+			ChooseGender(PlayerChar.Male);
 		}
 
 		[BindableMethod]
 		public void SetFemale()
 		{
-			_viewModel.Gender = (int)PlayerChar.Female;
-			_chooseGenderScene.SelectFemale();
+			ChooseGender(PlayerChar.Female);
+		}
+
+		private void ChooseGender(PlayerChar gender)
+		{
+			_viewModel.Gender = (int)gender;
+			_isGenderChosen = true;
+			ShowChosenGender();
+		}
+
+		private void ShowChosenGender()
+		{
+			if (_viewModel.Gender == (int)PlayerChar.Male)
+				_chooseGenderScene.SelectMale();
+			else
+				_chooseGenderScene.SelectFemale();
 		}
 	}
 }
